The quick-actions and note tiles repeat themselves about how their settings are stored. The setting names and the comma format are spelled out separately wherever they are read or written, and the note's length limit is typed twice. Opening the quick-actions dialog also builds the action list twice, and one import appears twice. A slip in any copy would silently lose a user's choice. Please have each of these facts stated once and the action list fetched once per dialog. Stored values, tile contents, fallbacks and dialog behaviour must all stay exactly as they are.

Both tiles depend on a small agreement between the code that reads a setting and the code that writes it, and at present that agreement exists only as matching literals. In the quick-actions tile, "actions" appears twice in Chosen() and once more in EditSettings. The comma is a char in the Split call and a string in the Join call. A comment saying that one is the format the other splits back is all that ties them together. In the note tile, "text" appears in the Text property, in the prompt's initial value and in the SetSetting call.

If one of those copies were mistyped, the compiler would say nothing. The dialog would store a value under a name nobody reads, and the tile would go on showing its old content. Nothing is wrong today, since the copies agree, so this is about making disagreement impossible rather than correcting a result.

There is a second kind of repetition in the quick-actions dialog. EditSettings fetches the list with Host.Actions(Board.Start) and then calls Chosen(), which fetches it again just to work out the preselected ids. The window therefore receives a list and a preselection that come from two separate calls. They probably match in practice, but the code has no reason to ask twice when it already holds the list.

I split the resolving step out of Chosen() into a private ChosenFrom that takes the actions as a parameter. Chosen() keeps its signature, because the quick tile's view calls it with no arguments, and simply passes in a fresh list. EditSettings passes the list it already has. An optional parameter on Chosen() would also work, but it would widen the public surface for the sake of one internal caller. The parameter is an IEnumerable of DashAction, as only FirstOrDefault and Take are needed from it.

The rule for choosing the ids deserves care, because null and the empty string are treated differently in one spot and alike in another. Both lead to DashCatalog.DefaultActions as the ids to look up. Only null, though, permits the final fallback to the first four actions. I move the first half into IdsIn, which turns a stored value into ids, and leave the second half in ChosenFrom, where wanted is read once and tested against null. It would be tempting to fold the two into a single IsNullOrEmpty check, but that would change what a stored empty string gives when no default exists.

Take available actions with the ids a, b, c, d and e, and a stored value of "b, x,a". The present lines split and trim it to b, x and a, drop the unknown x, and return b then a. The new lines do the same, because splitting on the one-character string "," with the same options gives the same pieces as splitting on the char. Now suppose none of the default ids is among those five. With nothing stored, both forms return a, b, c and d; with an empty string stored, both return an empty list.

For the separator I use a string constant, not a char, so the Join call keeps the same kind of first argument it has now and only the Split call moves to its string overload. For the note, the prompt can start from the Text property, which is already exactly the read it repeats. The limit of 2000 becomes one constant used in both the comparison and the slice, so a text of 2001 characters is still cut to 2000 and one of exactly 2000 is still stored whole. The comment about a cancelled prompt sits below the check it explains, so I place it above the prompt.

The setting names and the joined format must not move by a character, since saved dashboards rest on them; the constants hold the same values as the literals. The doubled import of the models namespace has no effect on behaviour, and one of the two can go as part of the same tidying.

Tests should pin down the cases a later simplification would most easily break: stored order kept with unknown ids dropped, null against empty string when no default matches, and an accepted dialog whose stored value comes back as the same ids through Chosen(). For the note, lengths of 2000 and 2001 plus a cancelled prompt cover the write path. A host that counts calls to Actions could also confirm that opening the dialog asks for the list once.

@@ -4,7 +4,6 @@
  * note tile stores free text under "text". EditSettings shows a dialog and returns true only when
  * a new value was stored.
  */
-using RDPConnManager.Models;
 using RDPConnManager.Models;
 using RDPConnManager.Wpf.ViewModels.Calendar;
 using RDPConnManager.Wpf.Views.Dashboard;
@@ -19,33 +18,43 @@
 /// </summary>
 public sealed class QuickTileViewModel : DashTileViewModel
 {
+    /// <summary>Ajuste que guarda los identificadores elegidos.</summary>
+    private const string ActionsKey = "actions";
+
+    /// <summary>Separa los identificadores, tanto al guardarlos como al leerlos.</summary>
+    private const string Separator = ",";
+
     public QuickTileViewModel(DashboardViewModel board, DashboardTile model) : base(board, model) { }
 
     public override bool HasSettings => true;
 
     /// <summary>Las operaciones elegidas, en su orden; sin elección guardada, las cuatro primeras.</summary>
-    public List<DashAction> Chosen()
+    public List<DashAction> Chosen() => ChosenFrom(Host.Actions(Board.Start));
+
+    private List<DashAction> ChosenFrom(IEnumerable<DashAction> all)
     {
         // Unknown ids are dropped and the stored order is kept. The first four actions are used
         // only when nothing matched and no setting exists. A stored empty string still counts as a
-        // choice: the defaults are tried, and if none of them exists the result stays empty.
-        var all = Host.Actions(Board.Start);
-        var wanted = Setting("actions");
-        var ids = wanted is { Length: > 0 }
-            ? wanted.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // choice, so its result stands even when it is empty.
+        var wanted = Setting(ActionsKey);
+        var chosen = IdsIn(wanted).Select(id => all.FirstOrDefault(a => a.Id == id)).OfType<DashAction>().ToList();
+        return chosen.Count > 0 || wanted != null ? chosen : all.Take(4).ToList();
+    }
+
+    // A missing value and an empty one both read as the default ids.
+    private static IEnumerable<string> IdsIn(string? stored) =>
+        stored is { Length: > 0 }
+            ? stored.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             : DashCatalog.DefaultActions;
-        var chosen = ids.Select(id => all.FirstOrDefault(a => a.Id == id)).OfType<DashAction>().ToList();
-        return chosen.Count > 0 || Setting("actions") != null ? chosen : all.Take(4).ToList();
-    }
 
     public override bool EditSettings()
     {
         var all = Host.Actions(Board.Start);
-        // The window gets every action plus the current ids as its preselection.
-        var window = new Views.Dashboard.QuickActionsWindow(all, Chosen().Select(a => a.Id).ToList());
+        // The window gets every action plus the current ids, found in that same list, as its preselection.
+        var window = new Views.Dashboard.QuickActionsWindow(all, ChosenFrom(all).Select(a => a.Id).ToList());
         if (Board.Dialogs.ShowDialog(window) != true) return false;
-        // Joined with commas, the format Chosen() splits back.
-        SetSetting("actions", string.Join(",", window.Chosen));
+        // The format IdsIn() splits back.
+        SetSetting(ActionsKey, string.Join(Separator, window.Chosen));
         return true;
     }
 }
@@ -55,18 +64,24 @@
 /// </summary>
 public sealed class NoteTileViewModel : DashTileViewModel
 {
+    /// <summary>Ajuste que guarda el texto de la nota.</summary>
+    private const string TextKey = "text";
+
+    /// <summary>Caracteres que se guardan como máximo.</summary>
+    private const int MaxLength = 2000;
+
     public NoteTileViewModel(DashboardViewModel board, DashboardTile model) : base(board, model) { }
 
     public override bool HasSettings => true;
-    public string? Text => Setting("text");
+    public string? Text => Setting(TextKey);
 
     public override bool EditSettings()
     {
-        var result = Board.Dialogs.Prompt(L.T("reports.dashboard.noteTitle"), L.T("reports.dashboard.notePrompt"), false, true, Setting("text"), L.T("common.save"), "");
+        // A cancelled prompt (null) leaves the setting unchanged; longer text is cut to its first
+        // MaxLength characters.
+        var result = Board.Dialogs.Prompt(L.T("reports.dashboard.noteTitle"), L.T("reports.dashboard.notePrompt"), false, true, Text, L.T("common.save"), "");
         if (result == null) return false;
-        // A cancelled prompt (null) leaves the setting unchanged; longer text is cut to its first
-        // 2000 characters.
-        SetSetting("text", result.Length > 2000 ? result[..2000] : result);
+        SetSetting(TextKey, result.Length > MaxLength ? result[..MaxLength] : result);
         return true;
     }
 
